The strategy list returned by GetStrAreaRepDT takes a StrAreaRepModel, but whatever the caller puts in it makes no difference: every row always comes back. Users looking for one replenishment strategy have to search the whole list by eye. Make the list honour the model. STRATEGY_ID and STRATEGY_STATE should match the whole value, STRATEGY_NAME and REMARK any part of it, all ignoring letter case and surrounding spaces in the criterion. Criteria combine, and blank ones are ignored. With no model or no criteria the full list must come back as today. Columns and order stay the same.

GetStrAreaRepDT accepts a StrAreaRepModel, yet the comment at the top of its body says plainly that it selects every row, and the method ends by handing the finished SQL text to GetDataTable and returning the result untouched. The parameter's documentation is empty, so nothing warns a caller that filling in the model has no effect. The signature promises a query and the body delivers a full listing.

Honouring the existing parameter is the natural way to add this. The provider in this program hands out a new StrAreaRepData through a parameterless constructor, and its users probably hold it as IStrAreaRep. A new public method on the class alone would therefore be out of their reach, while the method that already takes a model is exactly where criteria belong. Its name, argument and return type stay as they are, and the class gets no constructor.

My first thought is to extend the SQL with conditions. The delete method shows how this class passes values to the database: an OracleParameter array goes to ExecuteSql next to the text. The listing, however, calls GetDataTable with the text only. Whether that helper also has a form that takes parameters still has to be checked, and I do not want to rely on a guess. Pasting what a user typed into the SQL string is not something I want either.

So I keep the query as it is and narrow the DataTable it returns. The cost is that all rows still travel from the database on every call, which is what happens today, so no caller pays more than now apart from one pass over the rows. Replenishment strategies are configuration records, so the table is probably small. If it ever grows large, the same rules can move into the query without callers noticing much.

I also consider the filter expressions that DataTable.Select and DataView offer. They have their own pattern syntax, where characters such as a percent sign, an asterisk, a square bracket or a quote need escaping. A user who searches a remark for "50%" means those three characters. Plain string comparison in C# gives that meaning directly, with no escaping rules to maintain, so I compare the values myself.

Four fields make sensible criteria: STRATEGY_ID, STRATEGY_STATE, STRATEGY_NAME and REMARK. I leave the creator, the dates, the version and REP_TIME alone. A number such as REP_TIME has no obvious blank value, so a zero could mean either "not set" or "zero", and a model probably arrives with the current user or dates filled in for other reasons. Filtering on those would make rows vanish for causes the user never chose.

The identifier has to match as a whole. The order comment already mentions identifiers like KQCL9 and KQCL10, and numbers built this way contain each other: KQCL1 is part of KQCL10 and KQCL11. Suppose the table holds KQCL9, KQCL10 and KQCL1, and the model has STRATEGY_ID set to "KQCL1". Under the present lines all three rows come back. Under the new ones only KQCL1 does, whereas a partial match would also let KQCL10 through. The state is a short code, so a whole match is right there too.

Names and remarks are free text, and people remember fragments of them, so those match on any part. Take one row named "Night refill" with the remark "Dock A" and another named "Day refill" with no remark. A model with STRATEGY_NAME " night " gets both rows today. With the new code the criterion is trimmed to "night", the comparison ignores case, and only "Night refill" is returned. Searching the name for "refill" and the remark for "dock" also leaves just the first row, because the criteria are combined.

Missing values need care on both sides. A criterion goes through Convert.ToString as an object, so a null property becomes an empty string and then counts as no criterion; a value made only of spaces ends the same way after trimming. On the row side a database null is DBNull, which Convert.ToString also turns into an empty string. A row without a remark therefore fails a remark search quietly instead of throwing, and it still appears when the remark criterion is blank.

Passing null for the model has to remain legal, since the present code tolerates it in practice by not needing the model's contents at this point. The filter returns the table it was given when the model is null, and does the same when all four criteria are blank. In both cases the caller receives the very object that GetDataTable produced, so the unfiltered listing is the same as now rather than a rebuilt copy of it.

When there is a criterion, I build the result with Clone and ImportRow. Clone carries over the column layout, so a grid bound to the list finds the same columns even when no row matches, and it gets an empty table instead of null. ImportRow copies values and row state, and because I walk the rows in sequence, the descending STRATEGY_ID order survives. That order remains string order, as the comment explains; changing it is a separate question.

There is one deliberate behaviour change to watch. A caller that passes a populated model today and relies on getting everything will now get a narrowed list. That is the purpose of the work, but callers are worth a look before release, particularly any that give the state a default value when they build the model. I read the state through Convert.ToString as well, so the code does not depend on the property being a string, though it probably is one.

The comments have to follow the behaviour. The file header describes a query that lists all rows, the method's documentation says nothing about the model, and the comment in the body speaks only of selecting every row. I bring all three in line: the SQL still reads everything, and the model decides what is returned. The XML documentation states which fields match whole and which match in part, because that is what a caller needs to know.

A test should pin down these points: a null model and an empty model give the full table; STRATEGY_ID "KQCL1" does not bring KQCL10; lower-case and padded criteria still match; a null remark in a row is skipped without an exception; two criteria must both hold; and a search that matches nothing yields zero rows with all columns present. The filter works on any DataTable with those four columns, so most of this needs only hand-made rows, although reaching it through the public method needs a database behind SystemDataObject.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes rows of T_STR_AREAREP through SystemDataObject.Instance. One query lists all
- * rows with creator and updater names, and the other methods insert, update and delete one row
+ * Reads and writes rows of T_STR_AREAREP through SystemDataObject.Instance. One query lists the
+ * rows with creator and updater names, narrowed in memory by the criteria in the model (ID, name,
+ * state and remark; blank ones are ignored). The other methods insert, update and delete one row
  * keyed by STRATEGY_ID. Insert takes a new number from the SEQ_STR_AREAREP sequence, prefixes it
  * with KQCL, stores it in the model and returns it. Each write binds colon-prefixed parameters by
  * array index, so positions and Value assignments must stay in step.
@@ -22,13 +23,17 @@
     public class StrAreaRepData:IStrAreaRep
     {
         /// <summary>
-        /// 获取DataTable对象
-        /// </summary>
-        /// <param name="model"></param>
-        /// <returns></returns>
+        /// 获取DataTable对象，按model中的查询条件筛选
+        /// </summary>
+        /// <param name="model">
+        /// 查询条件：STRATEGY_ID、STRATEGY_STATE 完全匹配，STRATEGY_NAME、REMARK 模糊匹配，
+        /// 不区分大小写；空条件不参与筛选，model为null时返回全部数据
+        /// </param>
+        /// <returns>符合全部条件的数据，没有符合的数据时返回空表</returns>
         public DataTable GetStrAreaRepDT(StrAreaRepModel model)
         {
-            // Selects every row. The left joins to t_base_userinfo add CREATE_MAN_NAME and
+            // The SQL selects every row; the criteria in the model are applied to the result at
+            // the end. The left joins to t_base_userinfo add CREATE_MAN_NAME and
             // UPDATE_MAN_NAME, which are null when the user ID has no match.
             StringBuilder strSql = new StringBuilder();
             strSql.AppendLine("select 			    ");
@@ -54,7 +59,8 @@
             // STRATEGY_ID is text with the KQCL prefix, so the descending order is string order:
             // KQCL9 sorts before KQCL10.
             strSql.AppendLine(" order by a.STRATEGY_ID desc");
-            return SystemDataObject.Instance.GetDataTable(strSql.ToString());
+            DataTable dt = SystemDataObject.Instance.GetDataTable(strSql.ToString());
+            return FilterStrAreaRep(dt, model);
         }
 
         /// <summary>
@@ -166,6 +172,85 @@
             SystemDataObject.Instance.ExecuteSql(strSql.ToString(),parameters);
         }
 
+        /// <summary>
+        /// 按查询条件筛选数据
+        /// </summary>
+        /// <param name="dt">全部数据</param>
+        /// <param name="model">查询条件</param>
+        /// <returns>符合全部条件的数据</returns>
+        private static DataTable FilterStrAreaRep(DataTable dt, StrAreaRepModel model)
+        {
+            if (model == null)
+            {
+                return dt;
+            }
+
+            string strategyId = GetCriterion(model.STRATEGY_ID);
+            string strategyName = GetCriterion(model.STRATEGY_NAME);
+            string strategyState = GetCriterion(model.STRATEGY_STATE);
+            string remark = GetCriterion(model.REMARK);
+
+            // Without any criterion the caller gets the table exactly as it was read.
+            if (strategyId.Length == 0 && strategyName.Length == 0 &&
+                strategyState.Length == 0 && remark.Length == 0)
+            {
+                return dt;
+            }
+
+            // Clone copies the columns only, so a search without a match still returns a table
+            // with the full column layout. Rows are imported in sequence, which keeps the order
+            // of the query.
+            DataTable result = dt.Clone();
+            foreach (DataRow row in dt.Rows)
+            {
+                // The ID must match as a whole, because KQCL1 is also a part of KQCL10.
+                if (EqualsCriterion(row, "STRATEGY_ID", strategyId) &&
+                    EqualsCriterion(row, "STRATEGY_STATE", strategyState) &&
+                    ContainsCriterion(row, "STRATEGY_NAME", strategyName) &&
+                    ContainsCriterion(row, "REMARK", remark))
+                {
+                    result.ImportRow(row);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 取得去除首尾空格的查询条件，null返回空字符串
+        /// </summary>
+        private static string GetCriterion(object value)
+        {
+            return Convert.ToString(value).Trim();
+        }
+
+        /// <summary>
+        /// 完全匹配，空条件视为匹配
+        /// </summary>
+        private static bool EqualsCriterion(DataRow row, string column, string criterion)
+        {
+            if (criterion.Length == 0)
+            {
+                return true;
+            }
+            // A database null becomes an empty string here and so never equals a criterion.
+            string text = Convert.ToString(row[column]).Trim();
+            return string.Equals(text, criterion, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 模糊匹配，空条件视为匹配
+        /// </summary>
+        private static bool ContainsCriterion(DataRow row, string column, string criterion)
+        {
+            if (criterion.Length == 0)
+            {
+                return true;
+            }
+            // The criterion is plain text: characters such as % or * have no special meaning.
+            string text = Convert.ToString(row[column]);
+            return text.IndexOf(criterion, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
 
 
     }
